The built-in icon sets are meant to cover the same semantic names, but each set spells out the whole list of names for itself. Nothing ties the three lists together. A name added to one set and forgotten or mistyped in another leaves a gap that only shows when someone picks that set. Please make the built-in sets share a single list of semantic names, so that each name is written once with its icon for every set side by side. Every set must keep exactly the names, icons, order and case-insensitive lookup it has today.

The built-in manifests each end with an Aliases call that takes pairs of a semantic name and an icon name. Font Awesome, Material Symbols and Lucide all pass the same sixteen semantic names in the same order, and only the second half of each pair differs. So "action.save" is typed three times, as are "status.warning" and the other fourteen. The header comment states that the sets map the same sixteen names, but that is a claim about three separate literals which happen to agree.

The cause is the shape of the helper. Aliases receives a params array of tuples and turns it into a dictionary, so it only ever knows about one set. It can notice a name repeated within one call, because ToDictionary throws, but it has no way to notice that a name present in one call is absent from another. The shared vocabulary exists only in the reader's head.

This matters most when the vocabulary grows. Adding, say, "action.print" today means finding three places some distance apart and adding a pair in each. If the Lucide pair is left out, everything compiles, Font Awesome works, and the dictionary for Lucide simply has no such key. What a user of that set then sees depends on the resolver, which still has to be checked, but it is probably either a fallback icon or a wrong one.

I want the agreement between sets to follow from the structure. The data is really a grid: one row per semantic name, one column per set. So I write it as one table, BuiltInAliases, whose rows are a small private record, BuiltInAlias, with Semantic, FontAwesome, MaterialSymbols and Lucide. A row cannot be constructed without all three icon names, so a forgotten set becomes a compile error, and a semantic name is spelled in one place only.

Aliases then takes a function that picks a column and builds the dictionary from the table. The Font Awesome manifest asks for a.FontAwesome, and the other two do likewise with theirs. The manifests keep what is truly their own, such as styles, default style, ProviderClass and NamePrefix, and the long blocks of pairs shrink to a single argument each.

I consider two other ways. One is to keep a shared array of semantic names and have every set pass its icon names by position. That removes the repeated names, but it pairs entries by index across distant lists, so one missing icon name shifts everything after it or needs a length check at run time. The other is a constant for each semantic name. That guards against typos, yet the three lists remain, and a set can still omit one. The table deals with both problems and is easier to review, since the icons for one meaning sit next to each other.

The table has its own risk, which is that three strings in a row can be swapped without the compiler noticing. Named columns in the record and a heading comment above the rows reduce that, and the sets differ enough in style to help the eye: Material Symbols uses underscores, as in "arrow_back", where the other two use hyphens. Several rows do carry the same icon name in two columns, for instance "house" for Font Awesome and Lucide under "navigation.home". I leave those written out, because the agreement is accidental and either set may change its name later.

Taking "action.delete" as an example, the present pairs give "trash-can" in the Font Awesome dictionary, "delete" in the Material Symbols one and "trash-2" in the Lucide one. With the table, the row holds "trash-can", "delete" and "trash-2" in that order, and each selector picks its own value, so all three dictionaries answer as before. The names stay free of any prefix, since NamePrefix is set on the manifest and still supplies "fa-" and "lucide-".

For the second example, take "Action.Close" with capitals. Today the dictionaries are built with StringComparer.OrdinalIgnoreCase, so that key finds "xmark", "close" and "x" respectively. The new helper passes the same comparer to ToDictionary, so it finds the same three values. Each call also still produces its own dictionary, so no instance is shared between manifests.

Order is worth a moment, because a page that lists the aliases may enumerate them. All three calls run from "navigation.home" through the actions to "status.info", and the rows keep that sequence, so the dictionaries are filled in the order they are filled in today. A repeated semantic name still makes ToDictionary throw when BuiltIn runs. The only difference is that the repetition is now one within the table, and the comment on the helper has to say so.

I make the table a static readonly field. It is initialised before BuiltIn can read it, so there is no ordering trap when the registry is constructed. The throwing step stays in the helper and out of the field initialiser, which means that a duplicate row surfaces as the plain argument exception from ToDictionary and not wrapped in a type initialisation failure.

Nothing public moves. The record, the table and the helper are private, and DefaultProviderId and DefaultStyleId keep their values, which matters because the theme state uses them as defaults for stored preferences. The host registers the registry with no arguments and so gets the built-in sets, while tests can pass manifests of their own, and both forms go on working. The header comment needs rewording so that it describes the shared table, and BuiltIn deserves a short remark that tells the next person where a new semantic name goes.

A test should pin the outcome and not the table. It would construct the registry with no arguments, compare the alias keys of the three providers with each other, and expect sixteen in each. Beside that I would check a few values that differ in every column, such as "action.delete", "action.close" and "status.error" with "circle-xmark", "error" and "circle-x", since those would expose two swapped columns. One lookup with different casing completes it.

@@ -1,9 +1,9 @@
 /*
  * Supplies the icon set manifests that IconThemeState and SxIconResolver look up: a
  * caller-supplied list or three built-in sets. Lookups match set ids ignoring case and take the
- * first match. Each built-in set maps the same sixteen semantic names to its own icon names. Its
- * renderer, ProviderClass and NamePrefix decide which path the resolver takes when it builds the
- * classes.
+ * first match. The built-in sets share one table of sixteen semantic names, with a column per set
+ * for its own icon names. A set's renderer, ProviderClass and NamePrefix decide which path the
+ * resolver takes when it builds the classes.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,6 +26,31 @@
     /// </summary>
     public const string DefaultStyleId = "solid";
 
+    /// <summary>
+    /// The semantic names every built-in set covers, each with its icon name in all three sets. The
+    /// names carry no prefix; a set that needs one adds it through NamePrefix.
+    /// </summary>
+    private static readonly BuiltInAlias[] BuiltInAliases =
+    [
+        // Semantic name, Font Awesome, Material Symbols, Lucide.
+        new("navigation.home", "house", "home", "house"),
+        new("navigation.back", "arrow-left", "arrow_back", "arrow-left"),
+        new("navigation.forward", "arrow-right", "arrow_forward", "arrow-right"),
+        new("navigation.menu", "bars", "menu", "menu"),
+        new("action.add", "plus", "add", "plus"),
+        new("action.save", "floppy-disk", "save", "save"),
+        new("action.delete", "trash-can", "delete", "trash-2"),
+        new("action.edit", "pen", "edit", "pencil"),
+        new("action.copy", "copy", "content_copy", "copy"),
+        new("action.close", "xmark", "close", "x"),
+        new("action.settings", "gear", "settings", "settings"),
+        new("action.search", "magnifying-glass", "search", "search"),
+        new("status.success", "circle-check", "check_circle", "circle-check"),
+        new("status.warning", "triangle-exclamation", "warning", "triangle-alert"),
+        new("status.error", "circle-xmark", "error", "circle-x"),
+        new("status.info", "circle-info", "info", "info"),
+    ];
+
     private readonly IReadOnlyList<SxIconProviderManifest> _providers;
 
     /// <summary>
@@ -47,6 +72,10 @@
         return provider is not null;
     }
 
+    /// <summary>
+    /// Every set takes its aliases from its own column of BuiltInAliases, so a new semantic name is
+    /// added there, once for all sets.
+    /// </summary>
     private static IReadOnlyList<SxIconProviderManifest> BuiltIn() =>
     [
         new SxIconProviderManifest(
@@ -62,13 +91,7 @@
                 new SxIconStyleManifest("duotone", "Duotone", SxIconLicenseTier.Pro, "fa-duotone"),
             ],
             DefaultStyleId,
-            Aliases(
-                ("navigation.home", "house"), ("navigation.back", "arrow-left"), ("navigation.forward", "arrow-right"),
-                ("navigation.menu", "bars"), ("action.add", "plus"), ("action.save", "floppy-disk"),
-                ("action.delete", "trash-can"), ("action.edit", "pen"), ("action.copy", "copy"),
-                ("action.close", "xmark"), ("action.settings", "gear"), ("action.search", "magnifying-glass"),
-                ("status.success", "circle-check"), ("status.warning", "triangle-exclamation"),
-                ("status.error", "circle-xmark"), ("status.info", "circle-info")))
+            Aliases(a => a.FontAwesome))
         {
             // Font Awesome icons carry only their own classes ("fa-solid fa-house").
             ProviderClass = "",
@@ -85,13 +108,7 @@
                 new SxIconStyleManifest("sharp", "Sharp", SxIconLicenseTier.Free, "material-symbols-sharp"),
             ],
             "outlined",
-            Aliases(
-                ("navigation.home", "home"), ("navigation.back", "arrow_back"), ("navigation.forward", "arrow_forward"),
-                ("navigation.menu", "menu"), ("action.add", "add"), ("action.save", "save"),
-                ("action.delete", "delete"), ("action.edit", "edit"), ("action.copy", "content_copy"),
-                ("action.close", "close"), ("action.settings", "settings"), ("action.search", "search"),
-                ("status.success", "check_circle"), ("status.warning", "warning"),
-                ("status.error", "error"), ("status.info", "info")))
+            Aliases(a => a.MaterialSymbols))
         {
             // This overrides the derived default, which would be "sx-icon-material-symbols".
             // Because NamePrefix stays empty and the renderer is CssFont, the resolver treats this
@@ -108,13 +125,7 @@
                 new SxIconStyleManifest("outline", "Outline", SxIconLicenseTier.Free, "lucide"),
             ],
             "outline",
-            Aliases(
-                ("navigation.home", "house"), ("navigation.back", "arrow-left"), ("navigation.forward", "arrow-right"),
-                ("navigation.menu", "menu"), ("action.add", "plus"), ("action.save", "save"),
-                ("action.delete", "trash-2"), ("action.edit", "pencil"), ("action.copy", "copy"),
-                ("action.close", "x"), ("action.settings", "settings"), ("action.search", "search"),
-                ("status.success", "circle-check"), ("status.warning", "triangle-alert"),
-                ("status.error", "circle-x"), ("status.info", "info")))
+            Aliases(a => a.Lucide))
         {
             // This equals the default derived from the id. With the prefix, "action.delete"
             // resolves to the classes "sx-icon-lucide lucide lucide-trash-2".
@@ -124,9 +135,16 @@
     ];
 
     /// <summary>
-    /// Semantic keys compare ignoring case, so "Action.Save" finds the same entry. A semantic name
-    /// repeated within one call makes ToDictionary throw when BuiltIn runs.
+    /// Builds one set's aliases from the column that iconName picks. Semantic keys compare ignoring
+    /// case, so "Action.Save" finds the same entry. A semantic name repeated in BuiltInAliases makes
+    /// ToDictionary throw when BuiltIn runs.
     /// </summary>
-    private static IReadOnlyDictionary<string, string> Aliases(params (string Semantic, string Name)[] pairs) =>
-        pairs.ToDictionary(p => p.Semantic, p => p.Name, StringComparer.OrdinalIgnoreCase);
+    private static IReadOnlyDictionary<string, string> Aliases(Func<BuiltInAlias, string> iconName) =>
+        BuiltInAliases.ToDictionary(a => a.Semantic, iconName, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One row of BuiltInAliases. Every set has a required column, so a semantic name cannot be added
+    /// without an icon name for each of them.
+    /// </summary>
+    private sealed record BuiltInAlias(string Semantic, string FontAwesome, string MaterialSymbols, string Lucide);
 }
